When the spread chart toolbar's open or save command cannot get a usable charts service, it fails with an InvalidOperationException that carries no text of its own. An unregistered service and a registered object of the wrong kind look identical, so whoever wires up the services has nothing to go on. The lookup and its failure rule are also written out twice, once per command, and can drift apart. Rework this so that both commands share one rule and the exception message says which of the two problems occurred. The exception type, the lookup on each run and the construction of the toolbar must stay as they are.

The open and save commands are built from two lambdas in the constructor that are the same except for their last call. Each asks the provider for typeof(ChartsServices), casts the result with `as` to IChartsServices, throws a bare InvalidOperationException if that gives null, and then calls either OpenDocumentAsync or SaveActiveDocumentAsync. The comment on the second lambda has to say "same lookup and failure rule" because nothing in the code makes that so.

The diagnostic gap comes from the cast. A null from GetService and an object that lacks the interface both end up as a null `charts`, and by then the difference is lost. Those are different mistakes: one is a registration that never happened, the other is a registration pointing at the wrong thing. The person reading the exception gets only the framework's default wording, which does not mention the charts service at all.

So I want one method that does the lookup and keeps the raw result long enough to tell the cases apart. GetChartsServices holds on to the provider's answer in `service`, casts it to `charts`, and picks the message by whether `service` was null. OpenDocument and SaveActiveDocument then shrink to a single call each on whatever that method returns. The lookup needs the provider after construction, so the constructor stores it in a `_service` field.

Take a provider that returns null for ChartsServices. Today pressing open throws InvalidOperationException with no specific text; with the new method the same exception type says "No service is registered for ChartsServices." Now take a provider that returns a plain `new object()`. Today the result is indistinguishable from the first case; afterwards the message reads "The service registered for ChartsServices is a System.Object, which does not implement IChartsServices." Save gives the same two answers, since it goes through the same method.

The two Action fields deserve care before they go. MvvmLight's RelayCommand keeps only a weak reference to the target of the delegate it receives. The lambdas capture the `service` parameter, so their target is a closure object that nothing else owns, and the fields are what keeps it from being collected. Dropping the fields while still passing lambdas could leave buttons that quietly stop working after a garbage collection. Passing instance methods avoids this, because the target is then the view model itself, which is at least as long-lived as the fields it holds. I want a comment beside the commands saying so, or someone will eventually inline a lambda there again.

I considered a smaller step: leave the lambdas in place and add message text to each throw. That would fix the wording but double the branching that is already duplicated, and the two texts would be free to diverge. Resolving the service once in the constructor would also remove the repetition, but it would change when the failure appears and would break a toolbar created before the charts service is registered. The lookup therefore stays at execution time.

I also leave the can-execute side alone. Both commands are still created without a predicate, so they go on reporting that they can run even when the service is absent. Disabling the buttons in that state would hide the very failure I am trying to make readable, and something would have to announce when the service appears. That is a separate decision.

For the outside world little moves. The spread chart's type view model constructs this toolbar with the chart, the two engines and the service provider, and that constructor signature does not change. LaunchOpenDialog and LaunchSaveDialog keep their names and types. The document calls are still started without waiting for them, as they are now. The one thing a caller can notice is the message text, which would matter only to code that compares it, and that is improbable.

Tests should use a stub provider and cover both commands against a null result, an object of the wrong type, and a working IChartsServices, checking that only the matching document call is made. Another case should register the service after the view model is built and expect the command to succeed, which pins the late lookup. One detail still has to be checked: the command library probably invokes its target through reflection, so the InvalidOperationException may arrive as an inner exception, and the assertions should allow for that.

@@ -24,8 +24,7 @@
         private readonly RelayCommand _launchOpenDialog;
         private readonly RelayCommand _launchSaveDialog;
         private readonly SpreadIdentifierParameterViewModel _spreadIdentifierParameter;
-        private readonly Action _launchOpenDialogAction;
-        private readonly Action _launchSaveDialogAction;
+        private readonly IServiceProvider _service;
 
         public SpreadIdentifierParameterViewModel SpreadIdentifierParameter
         {
@@ -36,43 +35,38 @@
             : base(proxy, engine, clEngine, service)
         {
             _proxy = proxy;
+            _service = service;
             _spreadIdentifierParameter = new SpreadIdentifierParameterViewModel(service, new SpreadIdentifierParameter(_proxy));
-
-            // The service is requested by the ChartsServices type and cast to IChartsServices; a
-            // missing service, or one not implementing the interface, throws
-            // InvalidOperationException when the command executes, not when the view model is
-            // built.
-            _launchOpenDialogAction = () =>
-            {
-                var charts = service.GetService(typeof(ChartsServices)) as IChartsServices;
-                if (charts == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                charts.OpenDocumentAsync();
-            };
-
-            // Same lookup and failure rule as the open action, but it saves the currently active
-            // document.
-            _launchSaveDialogAction = () =>
-            {
-                var charts = service.GetService(typeof(ChartsServices)) as IChartsServices;
-                if (charts == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                charts.SaveActiveDocumentAsync();
-            };
 
             // RelayCommand is built without a can-execute predicate, so both commands always
             // report that they can execute.
-            _launchOpenDialog = new RelayCommand(_launchOpenDialogAction);
-            _launchSaveDialog = new RelayCommand(_launchSaveDialogAction);
+            // It references the target of its action only weakly, so pass methods of this view
+            // model here and not lambdas that capture locals, which could be collected.
+            _launchOpenDialog = new RelayCommand(OpenDocument);
+            _launchSaveDialog = new RelayCommand(SaveActiveDocument);
         }
 
         public ICommand LaunchOpenDialog => _launchOpenDialog;
         public ICommand LaunchSaveDialog => _launchSaveDialog;
+
+        private void OpenDocument() => GetChartsServices().OpenDocumentAsync();
+
+        private void SaveActiveDocument() => GetChartsServices().SaveActiveDocumentAsync();
+
+        // Called each time a command executes, so a missing or unsuitable service throws then and
+        // not when the view model is built.
+        private IChartsServices GetChartsServices()
+        {
+            var service = _service.GetService(typeof(ChartsServices));
+            var charts = service as IChartsServices;
+            if (charts == null)
+            {
+                throw new InvalidOperationException(service == null
+                    ? $"No service is registered for {nameof(ChartsServices)}."
+                    : $"The service registered for {nameof(ChartsServices)} is a {service.GetType()}, which does not implement {nameof(IChartsServices)}.");
+            }
+
+            return charts;
+        }
     }
 }
